The helper that writes the rows for the report tests does more work than it needs to for every row. Each demand, task and apontamento statement is built by composite formatting. That formatting re-boxes and re-formats the same per-instance marker code up to eight times per row, and repeats the same four location codes in three builders. Tests build many of these rows in a single batch. The builders should do only the work that actually varies from row to row. The SQL text they return must stay exactly the same, character for character, so no test sees any difference.

Today every builder in this class is an interpolated string. Demanda writes M into seven of its value slots, plus `sub ?? M`. Tarefa writes M five times, plus `equipe ?? M`, `fotos` and `tempo`. ApontamentoTarefa writes M six times, ApontamentoDemanda three times, and Cadastros eighteen times. These strings have far more than four holes, and the project is an MVC test project on the classic framework, so the compiler probably lowers each one to string.Format with a params object array. Every int hole is boxed, the format string is parsed again on each call, and M is turned into text again each time it appears, even though M never changes after the instance is built.

The rows are the hot path of these tests. A single test chains several Demanda or Tarefa calls with their apontamentos into one batch for Banco.Executar, and every test class builds its own instance. None of that per-row work depends on the row except the arguments. The marker text and the location codes are fixed for the whole instance.

I want to format M once. Field initializers cannot read other instance fields, so I add a constructor. By the time its body runs, the initializer of M has already run. The constructor stores `m = M.ToString()`. It also stores `locais`, the four codes for macro setor, setor, região and bairro joined with ", ". That run opens the VALUES list of Demanda and Tarefa and follows `@t` in ApontamentoTarefa, in the same column order in all three. Each builder then becomes a plain chain of string concatenations. The compiler folds adjacent literals and emits a single string.Concat over strings, with no format parsing and no boxing. The optional codes become `sub.HasValue ? sub.Value.ToString() : m` and the same for `equipe`. The ints `fotos` and `tempo` are converted with ToString before concatenation.

I considered caching the whole output of Cadastros, since it depends only on M. But that result is used once per test, and keeping strings around is not the issue. The cost sits in the row builders, which are called repeatedly. I also left the column lists as they are. They are already literal concatenations that fold into constants, so they cost nothing at run time.

The output must not change by a single character. Interpolating an int calls its ToString with the current culture. M lies between 100000 and 400000, so it is always positive, and positive integers format the same under any culture. `M.ToString()` therefore gives exactly what the holes produced. The same holds for `sub`, `equipe`, `fotos` and `tempo`, which are formatted by the same ToString as before. If a caller passes `sub` or `equipe`, its value is used, as `??` did. Otherwise the marker text is used.

A worked check for Demanda with M = 123456, `sub` unset, abertura "NOW()" and tempo "3600". The old line gives "VALUES (123456, 123456, 123456, 123456, 123456, 123456, 123456, 123456, NOW(), NULL, NULL, 'ABERTA', 3600, 0, 0, 0, NULL, 'A123456', 'ALTA', 0); " for origem "A123456". The new line gives `locais` (four codes), then fiscal, tipo, sub and responsável, which is eight codes in total, followed by the same tail. For Tarefa with `equipe: 999`, tempo 30 and fotos 3, both versions give "VALUES (123456, 123456, 123456, 123456, 123456, 999, NOW(), NULL, 'AGENDADA', 0, 3, 30, 0); SET @t = LAST_INSERT_ID(); ". ApontamentoTarefa gives "(@t, " followed by the four location codes, the data, the quoted status, two more codes and ", 0, 0); ", as before.

The literal pieces also need care. The quotes around `origem` and `status`, the separators ", 0, 0, 0, " and the trailing spaces after each statement carry the chaining, because callers join rows with plain `+`. The descriptions in Cadastros still use `t.Substring(9)` followed by a space and the marker.

Nothing else needs to change. The public members keep their names and signatures. Grid, Serie and Filtro are untouched, and M is still a public readonly field. The existing report tests already assert on grid cells and chart points that rest on these rows, such as "equipes M" with 00:01:30, or "Agora=1". They check the report output, not the SQL text, so a slip that leaves the rows the same, such as a missing trailing space after a statement, would not show up there.

@@ -14,6 +14,19 @@
         /// </summary>
         public readonly int M = new System.Random().Next(100000, 400000);
 
+        // M as SQL text, formatted once: the rows below repeat it many times, and a test writes many rows.
+        private readonly string m;
+
+        // The macro setor, setor, região and bairro codes, in that order, as they open the VALUES of demandas,
+        // tarefas and tarefas_apontamentos.
+        private readonly string locais;
+
+        public Selveren()
+        {
+            m = M.ToString();
+            locais = m + ", " + m + ", " + m + ", " + m;
+        }
+
         public string Filtro(string mais = "")
         {
             // mais is placed inside the JSON array, so an extra condition must begin with a comma.
@@ -24,8 +37,9 @@
         {
             return string.Join(" ", new[] { "selveren_macro_setores", "selveren_regioes", "selveren_setores", "selveren_bairros",
                 "selveren_tipo_servico", "selveren_sub_tipo_servico", "selveren_equipes" }
-                .Select(t => $"INSERT INTO {t} (codigo, descricao) VALUES ({M}, '{t.Substring(9)} {M}');")) +
-                $" INSERT INTO fiscais (codigo, nome) VALUES ({M}, 'Fiscal {M}'); INSERT INTO usuarios (codigo, NOME) VALUES ({M}, 'Usuario {M}');";
+                .Select(t => "INSERT INTO " + t + " (codigo, descricao) VALUES (" + m + ", '" + t.Substring(9) + " " + m + "');")) +
+                " INSERT INTO fiscais (codigo, nome) VALUES (" + m + ", 'Fiscal " + m + "'); INSERT INTO usuarios (codigo, NOME) VALUES (" +
+                m + ", 'Usuario " + m + "');";
         }
 
         public string Demanda(string origem, string abertura, string atribuido = "NULL", string fechamento = "NULL", string tempo = "NULL", int? sub = null, string dia = "NULL")
@@ -33,27 +47,31 @@
             return "INSERT INTO demandas (codigo_macro_setor, codigo_setor, codigo_regiao, codigo_bairro, codigo_fiscal, codigo_tipo_servico, " +
                 "codigo_sub_tipo_servico, codigo_responsavel, data_abertura, data_atribuido, data_fechamento, status, tempo_total, " +
                 "servico_igual_apontamentos, sub_servico_igual_apontamentos, demanda_fechada, dia_semana, origem, prioridade, qtd_fotos) " +
-                $"VALUES ({M}, {M}, {M}, {M}, {M}, {M}, {sub ?? M}, {M}, {abertura}, {atribuido}, {fechamento}, 'ABERTA', {tempo}, 0, 0, 0, {dia}, '{origem}', 'ALTA', 0); " +
+                "VALUES (" + locais + ", " + m + ", " + m + ", " + (sub.HasValue ? sub.Value.ToString() : m) + ", " + m + ", " +
+                abertura + ", " + atribuido + ", " + fechamento + ", 'ABERTA', " + tempo + ", 0, 0, 0, " + dia + ", '" + origem + "', 'ALTA', 0); " +
                 "SET @d = LAST_INSERT_ID(); ";
         }
 
         public string ApontamentoDemanda(string status, string data)
         {
             return "INSERT INTO demandas_apontamentos (codigo_demanda, codigo_fiscal, data, status, codigo_tipo_servico, codigo_sub_tipo_servico, " +
-                $"servico_igual_fotos, sub_servico_igual_fotos, demanda_fechada) VALUES (@d, {M}, {data}, '{status}', {M}, {M}, 0, 0, 0); ";
+                "servico_igual_fotos, sub_servico_igual_fotos, demanda_fechada) VALUES (@d, " + m + ", " + data + ", '" + status + "', " +
+                m + ", " + m + ", 0, 0, 0); ";
         }
 
         public string Tarefa(string inicio, string fim = "NULL", int tempo = 0, int? equipe = null, int fotos = 0)
         {
             return "INSERT INTO tarefas (codigo_macro_setor, codigo_setor, codigo_regiao, codigo_bairro, codigo_fiscal, codigo_equipe, " +
                 "data_hora_inicio, data_hora_fim, status, qtd_apontamentos, qtd_fotos, tempo_total, tarefa_fechada) " +
-                $"VALUES ({M}, {M}, {M}, {M}, {M}, {equipe ?? M}, {inicio}, {fim}, 'AGENDADA', 0, {fotos}, {tempo}, 0); SET @t = LAST_INSERT_ID(); ";
+                "VALUES (" + locais + ", " + m + ", " + (equipe.HasValue ? equipe.Value.ToString() : m) + ", " + inicio + ", " + fim +
+                ", 'AGENDADA', 0, " + fotos.ToString() + ", " + tempo.ToString() + ", 0); SET @t = LAST_INSERT_ID(); ";
         }
 
         public string ApontamentoTarefa(string status, string data)
         {
             return "INSERT INTO tarefas_apontamentos (codigo_tarefa, codigo_macro_setor, codigo_setor, codigo_regiao, codigo_bairro, data, status, " +
-                $"codigo_tipo_servico, codigo_sub_tipo_servico, qtd_fotos, tarefa_fechada) VALUES (@t, {M}, {M}, {M}, {M}, {data}, '{status}', {M}, {M}, 0, 0); ";
+                "codigo_tipo_servico, codigo_sub_tipo_servico, qtd_fotos, tarefa_fechada) VALUES (@t, " + locais + ", " + data + ", '" + status + "', " +
+                m + ", " + m + ", 0, 0); ";
         }
 
         /// <summary>
